The print-preview test can hang instead of failing. It closes the preview dialog only after a page has been drawn, so a preview that opens but never draws leaves the modal dialog open and the test run never ends. Its timer is also never stopped when no dialog turns up. The test should always finish, with a clear assertion failure, and clean up its timer.

The preview test starts a WinForms `Timer` that ticks every 200 ms. On each tick it looks up the first open `PrintPreviewDialog` in `Application.OpenForms`. It stores that dialog in `vista`, and only when `vista != null && paginas > 0` does it stop itself and close the dialog. `VistaPreviaTicketTermico` probably shows the dialog modally, so the call returns only when the dialog closes. Everything therefore depends on the `PrintPage` handler running at least once. If the preview opens but the document draws nothing, `paginas` stays 0. The condition is then never met, nobody closes the dialog, and the test blocks for ever instead of reporting the failure that `Assert.Equal(1, paginas)` would give.

There is a second gap. If no dialog appears and the call returns on its own, `cerrar` is never stopped or disposed. It keeps ticking whenever a later test pumps messages, and it could even close a dialog that belongs to another test. Each tick also overwrites `vista` with the latest lookup, so a dialog found once can turn back into `null`.

I want a time limit on the close, not a different trigger. Dropping the `paginas > 0` part would close the dialog before the preview finishes rendering, and the test would then check nothing. So the timer counts its ticks in `intentos`. It closes a found dialog as soon as a page exists, or after 50 ticks (10 s at the 200 ms interval) even without one. The lookup goes into a local, and `vista` keeps the last dialog actually found, so the later asserts still see it. The call itself goes in `try`/`finally`, which stops and disposes the timer on every way out: normal return, exception, or no dialog at all. Disposing a `System.Windows.Forms.Timer` inside `using` around the lambda would also work. But the `Tick` handler refers to `cerrar` itself, and `finally` keeps the declaration as it reads today. The comment above the timer has to mention the deadline, or it would become false.

Consider the normal case: the dialog opens and the page is drawn within a tick or two. Then `paginas` is 1 on the next tick, the dialog closes, and all four asserts see exactly what they see now. None of them changes. In the broken case, the dialog opens but `PrintPage` never fires. The present lines hang indefinitely. The new lines close the dialog after 50 ticks, and `Assert.Equal(1, paginas)` fails with expected 1, actual 0. In the case where no dialog is shown, the present lines leave the timer running after the test. The new lines stop it in `finally`, and `Assert.NotNull(vista)` fails as before.

What the test pins down stays the same: the dialog shows the ticket's own `DocumentoAImprimir`, it draws exactly one page, and the controller reports `IsPreview`. Only the way it fails changes.

@@ -138,16 +138,31 @@
             ticket.DocumentoAImprimir.PrintPage += (s, e) => { paginas++; controlador = ticket.DocumentoAImprimir.PrintController; };
             PrintPreviewDialog vista = null;
             // Every 200 ms it looks for an open PrintPreviewDialog and closes it once a page has
-            // been drawn. It leaves the dialog it found in vista for the asserts.
+            // been drawn, or after 50 ticks (10 s) even without a page, so a preview that never
+            // draws fails the asserts instead of leaving the modal dialog open for ever. It
+            // leaves the last dialog it found in vista for the asserts.
+            int intentos = 0;
             var cerrar = new Timer { Interval = 200 };
             cerrar.Tick += (s, e) =>
             {
-                vista = Application.OpenForms.OfType<PrintPreviewDialog>().FirstOrDefault();
-                if (vista != null && paginas > 0) { cerrar.Stop(); vista.Close(); }
+                intentos++;
+                var abierta = Application.OpenForms.OfType<PrintPreviewDialog>().FirstOrDefault();
+                if (abierta != null) { vista = abierta; }
+                if (vista != null && (paginas > 0 || intentos >= 50)) { cerrar.Stop(); vista.Close(); }
             };
             cerrar.Start();
 
-            ticket.VistaPreviaTicketTermico(ImpresoraPDF.Nombre);
+            try
+            {
+                ticket.VistaPreviaTicketTermico(ImpresoraPDF.Nombre);
+            }
+            finally
+            {
+                // Stops the timer even when no dialog was found, so it does not keep ticking
+                // into later tests.
+                cerrar.Stop();
+                cerrar.Dispose();
+            }
 
             Assert.NotNull(vista);
             // The dialog shows the ticket's own PrintDocument instance.
